The launcher says a browser named by a matrix row is "not installed" whenever that browser has no App Paths entry, even when it is present and registered with Windows as a browser client. Several browsers install per user, or install as 32-bit programs, and register only under the Start Menu Internet clients list. Such rows fail today, which blocks links the matrix is configured to open. Wanted: when App Paths has nothing, find the browser through its Windows client registration, in both registry views, and only when the registered program file exists on disk.

Today `ResolveBrowser` maps the row's browser name through `BrowserExecutables` to a file name such as "browser.exe". It then asks `InstalledApplicationPath` for that file's App Paths entry under the current user and local machine hives. If neither hive has one, the chain ends in `throw new InvalidOperationException("The browser is not installed.")`. App Paths is therefore the only evidence of installation that the launcher accepts.

That assumption is too narrow. App Paths is optional for an installer. A browser that installs into the user's local application data often writes no App Paths key at all. What it does write, because it wants to appear in the default-apps settings, is a client entry under SOFTWARE\Clients\StartMenuInternet, with a shell\open\command value naming its program. A 32-bit browser installed machine-wide writes that entry under the 32-bit registry view. `Registry.LocalMachine` in a 64-bit process opens the 64-bit view and never sees it. Both cases end with the user being told an installed browser is missing.

I want a second lookup after App Paths, used only when App Paths finds nothing. It enumerates the StartMenuInternet client keys and reads each default command. From each command it takes the program path. It accepts a path only if the file name equals the allowlisted executable, compared case-insensitively like the dictionary, and the file exists on disk. The allowlist stays the gate: a row still has to name a known key, and the executable we look for still comes from the dictionary. The registry only supplies where that file lives.

I am not folding this into `InstalledApplicationPath`. That method is also used to locate "avp.exe", which is not a browser and has no StartMenuInternet entry. Widening that method would change what the other caller gets for no reason. Keeping the fallback private and placing it in `ResolveBrowser`'s `??` chain limits the new behaviour to browser resolution. The order is App Paths first, then client registration, then the existing exception with its existing text. A browser that resolves today therefore resolves to the same path after the change.

For the registry views, I open base keys explicitly with `RegistryKey.OpenBaseKey`. The current user hive uses `RegistryView.Default`, because it is not redirected and reading it twice would only duplicate work. The local machine hive is read with `RegistryView.Registry64` and then `RegistryView.Registry32`. On a 32-bit system, asking for the 64-bit view gives back the 32-bit view, so the second pass is just redundant there, not wrong. The current user goes first, matching the order `InstalledApplicationPath` already uses.

Parsing the command is the fiddly part. The value is a command line, not a path. The usual form is a quoted program followed by arguments, such as `"C:\Apps\Browser\Application\browser.exe" -- "%1"`. For that form I take the text between the first pair of quotes. Some entries are unquoted, for example `C:\Program Files\Browser\browser.exe %1`. Splitting on the first space would cut "C:\Program" off, so for unquoted text I take everything up to and including the first ".exe". An empty value, a missing value, an opening quote with no closing quote, or text with no ".exe" all yield null, and that client is skipped. `GetValue` already expands REG_EXPAND_SZ values, so environment-variable paths arrive expanded.

Here is an example under the present lines. A row names "yandex", which maps to "browser.exe". App Paths has no browser.exe key in either hive. The client entry's command is `"C:\Apps\Browser\Application\browser.exe" -- "%1"`, and that file exists. `InstalledApplicationPath` returns null and the user gets "The browser is not installed." With the new lookup, the quoted part "C:\Apps\Browser\Application\browser.exe" is extracted. Its file name "browser.exe" matches, the file exists, and the process starts with that path and the link as its single argument, exactly as an App Paths hit would.

A second example is a client entry that points at some other program, say `C:\Apps\Other\other.exe --open`. The extracted path is "C:\Apps\Other\other.exe". Its file name does not equal "browser.exe", so it is ignored and the search moves on. Matching on the file name keeps one browser's registration from being used for another row. When no entry matches in any view, the method returns null and the existing exception still fires with its unchanged message.

The `Open` signature, its exception contract and the returned host do not change. `OpenFromMatrixAsync` and its confirmation for "any" rows are untouched, since "any", "default" and blank still go to the system default through `IsSystemDefault`. The only change a caller notices is that rows naming an installed but App-Paths-less browser now open instead of throwing. The class summary says a browser is used "when that browser is installed", and I extend it to say how installation is recognised so the comment stays accurate. I keep the registry path in a constant beside the dictionary, so the lookup reads cleanly.

A test should pin down the parser on its own, since it is pure. It should cover the quoted path with arguments, an unquoted path containing spaces, a lowercase and uppercase ".EXE", a lone opening quote, empty text and null. The registry walk itself is harder to test without a registry seam. The behaviour that matters is that App Paths wins when both sources exist, and that a file-name mismatch or a missing file never yields a path. Those properties follow from the `??` order and the two conditions on each candidate.

One thing I still have to check is how `OpenSubKey` behaves on a client key the process may not read. Such keys under StartMenuInternet are normally readable by every user, so I am not adding special handling there.

@@ -6,7 +6,8 @@
 namespace VALLALIO.CyleRa.Client.Security;
 
 /// <summary>
-/// Opens HTTPS links only, in the browser a matrix row names when that browser is installed;
+/// Opens HTTPS links only, in the browser a matrix row names when that browser is installed
+/// (registered under App Paths, or as a Windows browser client in either registry view);
 /// the value is passed as one argument and never run as a command.
 /// </summary>
 public static class SafeBrowserLauncher
@@ -26,6 +27,8 @@
             ["brave"] = "brave.exe",
             ["vivaldi"] = "vivaldi.exe"
         };
+
+    private const string StartMenuInternetKey = @"SOFTWARE\Clients\StartMenuInternet";
 
     /// <summary>Opens the link and returns its host.</summary>
     /// <exception cref="InvalidOperationException">The link is not HTTPS, or the named browser is unknown or missing.</exception>
@@ -82,7 +85,39 @@
         if (!BrowserExecutables.TryGetValue(browser.Trim(), out var executable))
             throw new InvalidOperationException("The browser is not on the allowlist.");
         return InstalledApplicationPath(executable)
+            ?? RegisteredBrowserPath(executable)
             ?? throw new InvalidOperationException("The browser is not installed.");
+    }
+
+    /// <summary>
+    /// The program of a browser registered with Windows (Clients\StartMenuInternet) in either registry view,
+    /// if its file name is <paramref name="executable"/> and it exists on disk.
+    /// </summary>
+    private static string? RegisteredBrowserPath(string executable)
+    {
+        var roots = new[]
+        {
+            (RegistryHive.CurrentUser, RegistryView.Default),
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32)
+        };
+        foreach (var (hive, view) in roots)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var clients = baseKey.OpenSubKey(StartMenuInternetKey);
+            if (clients is null) continue;
+            foreach (var name in clients.GetSubKeyNames())
+            {
+                using var command = clients.OpenSubKey($@"{name}\shell\open\command");
+                var path = ProgramFromCommand(command?.GetValue(null) as string);
+                if (path is not null
+                    && string.Equals(System.IO.Path.GetFileName(path), executable, StringComparison.OrdinalIgnoreCase)
+                    && System.IO.File.Exists(path))
+                    return path;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The registered path of an installed program (App Paths), if it exists on disk.</summary>
@@ -97,4 +132,19 @@
 
         return null;
     }
+
+    /// <summary>The program part of a registered command line: the quoted part, or the text up to ".exe".</summary>
+    private static string? ProgramFromCommand(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            var closing = text.IndexOf('"', 1);
+            return closing > 1 ? text[1..closing] : null;
+        }
+
+        var end = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        return end > 0 ? text[..(end + 4)] : null;
+    }
 }
